Entries that reference a rejected line end up holding nulls. When a line fails validation, the loader still stores a null at its position so later positions stay aligned. The position checks in the trigger, app mode and vehicle parsers only test the range, though. A trigger, app mode or vehicle can therefore point at one of those nulls and look valid. Code that later reads its function, trigger or app mode then fails. A reference to a rejected entry should be handled as an invalid reference, the same way an out-of-range position already is.

Each list on ConfigData384 gets one element per line in its section. A line that fails validation still adds a null, so positions stay lined up with line order. That part is deliberate, and the later parsers rely on it because they look things up by position.

The weakness is in how those later parsers check a position. ReadTriggerSource accepts Switch12VID, VSSOutID and VSSInID whenever each is at least zero and below the matching list's Count. It then assigns ForceSwitch12VFunction, ForceVSSOutFunction and ForceVSSInFunction straight from the lists. ReadAppMode checks each explicit position j against TriggerSourceList.Count before adding TriggerSourceList[j]. For "*" it copies every element of TriggerSourceList, nulls included. ReadVehicleEntry checks AppModeIndex against AppModeList.Count and assigns AppModeList[AppModeIndex]. In every case a null slot is inside the range, so it passes. The result is an object that looks complete but holds a null where a real reference should be. The failure then shows up far from the parser, for example when something walks AllowedTriggerSources or reads a vehicle's AppMode.

Here is a concrete case. Suppose the VSS in section were "0,Disable;-1,Bad;2,Trigger". VSSInFunctionList becomes [Disable, null, Trigger]. A trigger line "3,X,0,0,0,0,1" passes today, because 1 < 3, and gets ForceVSSInFunction = null. With the fix, the same line is rejected and a null goes into TriggerSourceList, like a line with position 4 would. Likewise, if AppModeList[0] is null, the vehicle line "0,2010,Make,Model" builds an entry with AppMode null today. It should return null instead.

The fix is to treat "the referenced slot is null" as part of the validity test everywhere a position is resolved. In ReadTriggerSource that means three extra conditions on the existing if. Because && short-circuits, the indexing only runs after the range checks pass. In ReadVehicleEntry it means one extra condition after the range check. I prefer folding this into the existing conditions over a separate pass afterwards. A separate pass would leave the half-built objects in place, and it would not tell the explicit-list case apart from the "*" case.

ReadAppMode has two paths, and they need different treatment. With "*", the intent is "every trigger that exists". A rejected trigger line is not a trigger, so I skip null slots rather than rejecting the whole mode. For the explicit list, the existing rule is that the first position outside TriggerSourceList ends the scan and drops anything after it. A position that names a rejected trigger is just as invalid, so I make it end the scan the same way. That keeps one rule for bad positions instead of inventing a second one. I considered skipping only that single position, but that would make an in-range null more forgiving than an out-of-range index for no good reason.

The comments need matching updates. The "*" comment says it copies TriggerSourceList as it stands. It now copies only the triggers that loaded, though the MyGIG HS example still gets all ten because the built-in data has no rejected lines. The comment on the explicit scan and the one on the trigger position check both need to mention rejected entries. The comment on the vehicle index also gets a note that a rejected app mode's position counts as invalid.

For the data built into LoadDataOld, nothing changes. Every function, trigger and app mode line there is valid, so no list contains a null. The counts stay at three, three, four and ten. "Chrysler MyGIG LS" still resolves to the triggers with ids 1 and 4 through 9, and ReadTriggerSource on "1,Backup Camera,0,0,0,4,0" is still null because of the range check. The mutex handling and list clearing are untouched.

A test should load small sections that each contain one rejected line. It should assert that a trigger referencing the rejected function is null. It should assert that a "*" app mode excludes the null, and that an explicit list stops at a position naming a rejected trigger. Finally, it should assert that a vehicle pointing at a rejected app mode comes back null.

@@ -247,9 +247,10 @@
         VehicleEntry384 AddEntry;
 
         // The index is a position in AppModeList, so it depends on how many app-mode lines came
-        // before, not on their ids.
+        // before, not on their ids. A position holding a rejected app mode (null) is as invalid
+        // as one outside the list.
         int AppModeIndex = int.Parse(split.GetValue(0) as String);
-        if (AppModeIndex >= 0 && AppModeIndex < AppModeList.Count)
+        if (AppModeIndex >= 0 && AppModeIndex < AppModeList.Count && AppModeList[AppModeIndex] != null)
         {
             AddEntry = new VehicleEntry384();
             AddEntry.AppMode = AppModeList[AppModeIndex];
@@ -286,13 +287,17 @@
             List<TriggerSource384> triggers = new List<TriggerSource384>();
             AddEntry.AllowedTriggerSources = triggers;
 
-            // "*" copies TriggerSourceList as it stands now, so triggers must already be loaded.
-            // The 4th field of "2,Chrysler MyGIG HS,0,*" gets all ten triggers.
+            // "*" copies every trigger in TriggerSourceList as it stands now, so triggers must
+            // already be loaded. Rejected trigger lines (null slots) are skipped. The 4th field of
+            // "2,Chrysler MyGIG HS,0,*" gets all ten triggers.
             if ((split.GetValue(3) as String).StartsWith("*"))
             {
                 // All Triggers Avaliable.
                 for (i = 0; i < TriggerSourceList.Count; ++i)
-                    triggers.Add(TriggerSourceList[i]);
+                {
+                    if (TriggerSourceList[i] != null)
+                        triggers.Add(TriggerSourceList[i]);
+                }
 
             }
             else
@@ -300,11 +305,12 @@
                 // Search from 3 to count
                 for (i = 3; i < split.Length; ++i)
                 {
-                    // The first position outside TriggerSourceList ends the scan and drops any
-                    // positions after it. "1,Chrysler MyGIG LS,0,1,4,5,6,7,8,9" yields the
-                    // triggers at positions 1 and 4 through 9.
+                    // The first position outside TriggerSourceList, or naming a rejected trigger
+                    // line, ends the scan and drops any positions after it.
+                    // "1,Chrysler MyGIG LS,0,1,4,5,6,7,8,9" yields the triggers at positions 1
+                    // and 4 through 9.
                     j = int.Parse(split.GetValue(i) as String);
-                    if (j >= 0 && j < TriggerSourceList.Count)
+                    if (j >= 0 && j < TriggerSourceList.Count && TriggerSourceList[j] != null)
                         triggers.Add(TriggerSourceList[j]);
                     else
                         break;
@@ -337,9 +343,12 @@
         VSSInID = int.Parse(split.GetValue(6) as String);
 
         // For "8,VSS In High Level,0,0,0,0,1" the positions 0, 0 and 1 select "Disable", "Disable"
-        // and "VSS Input". A position out of range rejects the whole line.
+        // and "VSS Input". A position out of range, or one naming a rejected function line
+        // (a null slot), rejects the whole line.
         if (id >= 0 && Switch12VID >= 0 && Switch12VID < Switch12VFunctionList.Count &&
-            VSSOutID >= 0 && VSSOutID < VSSOutFunctionList.Count && VSSInID >= 0 && VSSInID < VSSInFunctionList.Count)
+            VSSOutID >= 0 && VSSOutID < VSSOutFunctionList.Count && VSSInID >= 0 && VSSInID < VSSInFunctionList.Count &&
+            Switch12VFunctionList[Switch12VID] != null && VSSOutFunctionList[VSSOutID] != null &&
+            VSSInFunctionList[VSSInID] != null)
         {
             AddEntry = new TriggerSource384();
             AddEntry.id = id;
